When the login dialog refuses a password, it only changes the status bar. The refused digits stay in the box, ready to be mixed with the next attempt, and the refusal text keeps standing while the operator types again. After a refusal, the operator should be able to type a new password straight over the old one. The status bar should show the active access level again once they do.

Every refusal in this dialog ends the same way today: a status text is set and the method returns. Login does it for ParameterValueBadRange with item 2 of szLoginStatus and for every other error with item 1, and the OK handler does it with item 1 when the input does not parse as a UInt16. None of these paths touches textPassword. The old characters stay there, and if OK was clicked with the mouse, the focus is probably on the button. The opening prompt, item 0 followed by the active level and a closing bracket, is set once in the constructor and never comes back after a refusal.

Take 1234 as a password the device refuses. Under the present lines the box still holds 1234. If the caret sits at its end and the operator types 5678, the box holds 12345678. That no longer fits a UInt16, so the next OK is refused by the parse and the new password never reaches the device. Under the new lines 1234 is selected and the box has the focus, so typing 5678 replaces it and 5678 is what gets parsed. With the input 12a the parse fails as before and the same text appears, but 12a is now selected for overwriting too.

I want the three refusals to share one path, so a small LoginRefused method takes the status text, shows it, focuses the box and selects its content. Clearing the box would also avoid the mixing, but the characters are masked and a single slip may be all that is wrong. A selection lets the operator either overwrite or move the caret and correct. The texts and the return values of Login stay as they are.

For the prompt, I move the constructor's expression into a method of its own so that the opening text and the restored text cannot drift apart. It reads LevelActive afresh, which is right if the level has changed meanwhile. I do not want that read on every keystroke, since I would still have to check how cheap the property is. So the TextChanged handler is attached only on a refusal and detaches itself on the first change. Two refusals in a row without typing would attach it twice, hence the detach just before the attach. Selecting the text does not raise TextChanged, so the refusal text stays readable until the operator really types.

Login is public, so it may also be called while the form is not on screen. Focus then simply returns false and the selection does no harm. A test should pin down that each of the three refusals leaves the whole text selected with its own status text, that the first change brings back the level prompt, and that a second refusal after that shows its text again. A successful login should still close the dialog with DialogResult.OK.

@@ -35,7 +35,7 @@
 			this.labelPassword.Text = TextsAccessLevels.szLogin_Items[1];
 			this.buttonOK.Text = TextsButtons.szOk;
 			this.buttonCancel.Text = TextsButtons.szCancel;
-			this.StatusBar_Text(TextsAccessLevels.szLoginStatus[0].ToString() + TextsAccessLevelsBase.AccessLevelToString(this.device.LevelActive) + ")");
+			this.StatusBar_LoginPrompt();
 		}
 
 		/// <summary>
@@ -52,12 +52,40 @@
 					this.Close();
 					return true;
 				case RxErrors.ParameterValueBadRange:
-					this.StatusBar_Text(TextsAccessLevels.szLoginStatus[2].ToString());
+					this.LoginRefused(TextsAccessLevels.szLoginStatus[2].ToString());
 					return false;
 				default:
-					this.StatusBar_Text(TextsAccessLevels.szLoginStatus[1].ToString());
+					this.LoginRefused(TextsAccessLevels.szLoginStatus[1].ToString());
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the prompt with the active access level in the status bar.
+		/// </summary>
+		private void StatusBar_LoginPrompt()
+		{
+			this.StatusBar_Text(TextsAccessLevels.szLoginStatus[0].ToString() + TextsAccessLevelsBase.AccessLevelToString(this.device.LevelActive) + ")");
+		}
+
+		/// <summary>
+		/// Shows why the password is refused and selects it, so that typing replaces it.
+		/// The text stays until the password is changed.
+		/// </summary>
+		private void LoginRefused(string status)
+		{
+			this.StatusBar_Text(status);
+			this.textPassword.Focus();
+			this.textPassword.SelectAll();
+			// never attached twice, also after refusals in a row
+			this.textPassword.TextChanged -= new EventHandler(this.textPassword_TextChanged);
+			this.textPassword.TextChanged += new EventHandler(this.textPassword_TextChanged);
+		}
+
+		private void textPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.textPassword.TextChanged -= new EventHandler(this.textPassword_TextChanged);
+			this.StatusBar_LoginPrompt();
 		}
 
 		public bool CancelOperation()
@@ -74,7 +102,7 @@
 			AccessLevelOne_Password password = new AccessLevelOne_Password();
 			if(!UInt16.TryParse(textPassword.Text, out wPassword))
 			{
-				this.StatusBar_Text(TextsAccessLevels.szLoginStatus[1].ToString());
+				this.LoginRefused(TextsAccessLevels.szLoginStatus[1].ToString());
 				return;
 			}
 			password.password = wPassword;
